Apart from queue status, enum values pass between the integration types and the service contract as bare numbers that nobody checks. If one side gains a member the other lacks, the mapper hands over a value with no name: a summary result that is neither success nor failure, or an attribute, parameter, rapid option or screen option of no known data type. The fault then surfaces far from its cause.

Such a number should stop the conversion, in either direction, with an exception giving the number, the field and the enum. Numbers with a member must convert as they do today.

Six enum fields cross this mapper by number. Going out, there is the configuration mode and the Type of an integration parameter and of a rapid option. Coming in, there is the result of a configuration summary, the Type of an attribute value and the DataType of a screen option. Every one of them is converted to int and then cast to the enum on the other side.

The cause of the problem is how C# treats that last cast. An explicit conversion from int to an enum does not check that a member with that number exists. It succeeds and yields a value that has no name. The header comment states the assumption, that each enum pair must number its members alike, but nothing in the six places notices when the assumption stops holding.

The summary shows it most plainly. Its comment says that a number outside 0 to 5 still casts without error to an unnamed ConfigurationResult value. With ResultAsInt equal to 4, Result is Queued, which is right. With ResultAsInt equal to 7, Result is (ConfigurationResult)7. Comparing that with any named result gives false, and a switch without a default does nothing, so code that asks whether the configuration succeeded, failed or was queued gets no to every question.

The data types behave the same way. An AttributeValueDto whose Type is numbered 3 becomes ConfigurationDataType 3, as the comment there promises. If the contract side gets a new type with a number the integration side does not have, say 40, the attribute arrives with Type 40 and its Value untouched. Whatever later formats or parses that value by type has to guess, and by then there is probably no trace of where the number came from.

Outbound, the same gap lets a bad number leave the process. A Mode of 1 goes over as contract value 1, which is intended. A Mode of 9, if the contract has no such member, goes over as 9 just as quietly, and it is left to the service to make sense of it. Failing before the call is kinder, because the mistake is then reported on the side that made it.

I considered mapping by name, one switch per enum, the way the header suggests QueueStatus is handled. It would be the strictest form, but it would change what crosses today. The comment on the mode says that PostConfigurationRuleset becomes contract value 1 whatever name that value has there, so the two sides may well use different names for the same number. The numbers are the agreed link between these pairs, and I want to keep them as the link and only check them.

I also considered substituting a fallback, such as the first member, when the number is unknown. That replaces a visible oddity with a plausible lie: an attribute would claim a type it does not have, or a summary a result nobody reported. An exception is harsher but honest, and it puts these fields on the same footing as an unknown queue status.

So I put the conversion in one private generic helper, ToEnum, which takes the number and the name of the field it came from. It converts the number to the target enum, asks Enum.IsDefined about the converted value, and either returns it or throws. Asking about the converted value rather than the raw int matters, because Enum.IsDefined throws an ArgumentException of its own when it is given an int for an enum whose underlying type is something else. Checking the converted value works for any underlying type.

The message carries the number, the field and the full name of the target enum. The full name is deliberate: there is a ConfigurationDataType on both sides, and the short name would not tell which of them lacks the member. With ResultAsInt equal to 7, the text begins "Unexpected value 7 in ConfigurationSummary.ResultAsInt" and goes on to name the enum that has no such member. The field names are constant strings, so nothing is formatted unless the check fails. I throw a plain Exception, because a special type would only be worth having if some caller were to react to it.

The consequence a caller will notice is that one unknown number now stops the whole conversion. A configuration with a single screen option of an unknown DataType no longer comes back with that one field odd; it does not come back at all. For a summary, the caller loses HeaderId, DetailId and the raw ResultAsInt along with the result. I accept that, since a summary whose outcome cannot be read is not safe to act on, and the message still gives the number.

There are two assumptions to check against the enum declarations. Enum.IsDefined returns false for a combination of flags that has no member of its own, so none of these enums may be used as a set of flags; the singular names and the way single numbers are mapped suggest that they are not. The second is zero. If a ConfigurationDataType on the receiving side has no member numbered 0, a parameter or option whose Type was never set would now be refused. Zero is probably an ordinary member, but it deserves a look before this ships.

Cost is not a real worry. The check goes through reflection and boxes the value, and it runs once per attribute value and once per screen option, so a large configuration pays for it many times over. Each call is still small next to fetching that configuration from a service, and keeping a set of known members per enum would add state to a class that has no need of any.

Several comments become untrue along the way and have to follow the code. The header should say that values cross by number and that a number without a member is refused. The notes on the mode, the summary result, the parameter, the rapid option, the attribute value and the screen option all speak of a cast or of bare numbers. The one on the summary matters most, since it describes the silent unnamed value as the expected behaviour.

Tests should pin both halves. For known numbers, a summary with ResultAsInt 2 still gives PartialSave and 4 still gives Queued, with ResultAsInt equal to the input, and Mode PostConfigurationRuleset still gives contract value 1. For unknown numbers, each of the six fields needs a case with a number far outside its enum, such as 999, asserting that the call throws and that the message holds the number and the field name. One test that walks every member of both data type enums and checks for a counterpart on the other side would also catch drift before it reaches anyone.

@@ -6,8 +6,10 @@
  * full Configuration is built by recursing through private overloads: components to details and
  * component attributes, BOM components to attributes, operations, work instructions and
  * MfgDetails, and pages to screens and screen options. A null argument at any level of that tree
- * yields null, not an empty list. Enum values other than QueueStatus cross by integer cast, so
- * each enum pair must number its members alike.
+ * yields null, not an empty list. Enum values other than QueueStatus cross by number, so each
+ * enum pair must number its members alike. A number that the target enum has no member for is
+ * refused with an exception, in both directions. QueueStatus crosses by name and refuses unknown
+ * values too.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +59,18 @@
             }
 
             // Model and part number go to the constructor and the rest through the initializer.
-            // Mode crosses by integer cast, so PostConfigurationRuleset (1) becomes contract value
-            // 1, whatever name that value has there. A null RapidOptions yields a null list.
+            // Mode crosses by number, so PostConfigurationRuleset (1) becomes contract value 1,
+            // whatever name that value has there. A mode that the contract has no number for
+            // throws here, before anything is sent. A null RapidOptions yields a null list.
             var result = new LORVATRA.Configurator.ServiceContract.InputParameters(
                 application.Model,
                 inputParams.PartNumber)
                              {
                                  ApplicationId = application.ApplicationId,
                                  ConfigurationMode =
-                                     (LORVATRA.Configurator.ServiceContract.ConfigurationMode)((int)inputParams.Mode),
+                                     ToEnum<LORVATRA.Configurator.ServiceContract.ConfigurationMode>(
+                                         (int)inputParams.Mode,
+                                         "InputParameters.Mode"),
                                  Variant = inputParams.Variant,
                                  RapidOptions = ToContract(inputParams.RapidOptions),
                                  HeaderId = inputParams.HeaderId,
@@ -83,16 +88,19 @@
             if (configurationSummary == null)
                 return null;
 
-            // Result is a cast of ResultAsInt, not a lookup: 4 becomes Queued and 2 becomes
-            // PartialSave. A number outside 0 to 5 still casts without error to an unnamed
-            // ConfigurationResult value. ResultAsInt keeps the same integer.
+            // Result is the ConfigurationResult member numbered ResultAsInt: 4 becomes Queued and
+            // 2 becomes PartialSave. A number outside 0 to 5 has no member and throws, so a caller
+            // never gets a result that matches none of the names. ResultAsInt keeps the same
+            // integer.
             Data.ConfigurationSummary result = new Data.ConfigurationSummary()
                 {
                     HeaderId = configurationSummary.HeaderId,
                     DetailId = configurationSummary.DetailId,
                     ConfigurationId = configurationSummary.ConfigurationId,
                     Partial = configurationSummary.IsPartial,
-                    Result = (Data.ConfigurationResult)((int)configurationSummary.ResultAsInt),
+                    Result = ToEnum<Data.ConfigurationResult>(
+                        (int)configurationSummary.ResultAsInt,
+                        "ConfigurationSummary.ResultAsInt"),
                     ResultAsInt = (int)configurationSummary.ResultAsInt
                 };
 
@@ -101,7 +109,7 @@
 
         /// <summary>
         /// Takes the integration-side IntegrationParameter: Name goes to the contract constructor,
-        /// Type crosses by integer cast, and Value is assigned directly.
+        /// Type crosses by number and must have a contract member, and Value is assigned directly.
         /// </summary>
         private LORVATRA.Configurator.ServiceContract.Configuration.IntegrationParameter ToContract(
             IntegrationParameter contractIntegrationParameter)
@@ -113,8 +121,9 @@
                 contractIntegrationParameter.Name)
                                    {
                                        Type =
-                                           (LORVATRA.Configurator.ServiceContract.ConfigurationDataType)
-                                           ((int)contractIntegrationParameter.Type),
+                                           ToEnum<LORVATRA.Configurator.ServiceContract.ConfigurationDataType>(
+                                               (int)contractIntegrationParameter.Type,
+                                               "IntegrationParameter.Type"),
                                        Value = contractIntegrationParameter.Value
                                    };
 
@@ -146,11 +155,13 @@
                 return null;
 
             // Same shape as the parameter conversion: Name through the constructor, and Type by
-            // integer cast of ConfigurationDataType.
+            // its ConfigurationDataType number, which must have a contract member.
             var result = new LORVATRA.Configurator.ServiceContract.Configuration.RapidOption(
                 rapidOption.Name)
                        {
-                           Type = (LORVATRA.Configurator.ServiceContract.ConfigurationDataType)((int)rapidOption.Type),
+                           Type = ToEnum<LORVATRA.Configurator.ServiceContract.ConfigurationDataType>(
+                               (int)rapidOption.Type,
+                               "RapidOption.Type"),
                            Value = rapidOption.Value
                        };
 
@@ -235,13 +246,40 @@
         private AttributeValue ToIntegration(AttributeValueDto value)
         {
             if (value == null) return null;
-            // Type crosses by integer, so a DTO type numbered 3 becomes ConfigurationDataType 3;
-            // the two enums must keep matching numbers.
+            // Type crosses by number, so a DTO type numbered 3 becomes ConfigurationDataType 3;
+            // the two enums must keep matching numbers, and a number missing here throws.
             return new AttributeValue
                        {
-                           Type = (ConfigurationDataType)(int)value.Type,
+                           Type = ToEnum<ConfigurationDataType>(
+                               (int)value.Type,
+                               "AttributeValueDto.Type"),
                            Value = value.Value
                        };
+        }
+
+        /// <summary>
+        /// Carries an enum value to the enum on the other side by its number. A number that TEnum
+        /// has no member for would become an unnamed value that no comparison with a member
+        /// matches, so it throws instead. source names the field that the number came from and is
+        /// used only in the message.
+        /// </summary>
+        private static TEnum ToEnum<TEnum>(int value, string source) where TEnum : struct
+        {
+            // Enum.IsDefined does not accept a plain int for an enum with another underlying type,
+            // so the converted value is checked rather than the number.
+            object converted = Enum.ToObject(typeof(TEnum), value);
+
+            if (!Enum.IsDefined(typeof(TEnum), converted))
+            {
+                // The full name tells the contract enum from the integration enum of the same name.
+                throw new Exception(String.Format(
+                    "Unexpected value {0} in {1}, {2} has no member with that number",
+                    value,
+                    source,
+                    typeof(TEnum).FullName));
+            }
+
+            return (TEnum)converted;
         }
 
         private IList<ComponentAttribute> ToIntegration(ComponentAttributeDto[] attributeDtos)
@@ -454,8 +492,8 @@
             foreach (var screenOptionDto in screenOptionDtos)
             {
                 // Copies all ten screen option fields, and none recurses further, so this is the
-                // deepest level under pages. DataType crosses by integer cast like the other
-                // data-type fields here.
+                // deepest level under pages. DataType crosses by number like the other data-type
+                // fields here, and one unknown number fails the whole conversion.
                 result.Add(new LORVATRA.BelmeLix.Configurator.Integration.Data.Outputs.ScreenOption
                                {
                                    Id = screenOptionDto.Id,
@@ -463,7 +501,9 @@
                                    Visible = screenOptionDto.Visible,
                                    Locked = screenOptionDto.Locked,
                                    PrintCode = screenOptionDto.PrintCode,
-                                   DataType = (ConfigurationDataType)(int)screenOptionDto.DataType,
+                                   DataType = ToEnum<ConfigurationDataType>(
+                                       (int)screenOptionDto.DataType,
+                                       "ScreenOptionDto.DataType"),
                                    Caption = screenOptionDto.Caption,
                                    ValueDescription = screenOptionDto.ValueDescription,
                                    Sequence = screenOptionDto.Sequence,
